The test for the bridge game's question request passes for reasons that have little to do with the game being right. The planet and every question in the served reply carry the same difficulty, so the check on the stored planet difficulty cannot tell which one was kept. Each question's first option also equals its id, and the options always ascend. I want these checks to fail when the wrong difficulty is stored, when an id lands among the options, or when the options come out in another order. The existing checks must stay.

The question test serves a canned reply, opens a bridge game and compares what the game kept with what was served. That only works if the served values can be told apart. At the moment several of them coincide, so a wrong reading of the reply gives the same result as a right one. The weakness is in the test data, not in what is asserted.

The difficulty is the clearest case. The reply's planet status says "3", and the Question helper writes "3" into every question as well. The final assertion expects "3" for planet 203, and its comment only rules out the "2" saved in playerSelectedDiff. If the game stored the difficulty of the first question instead of the planet's, GetPlanetDiff would still give "3" and the test would pass. A game that always wrote "3" would pass too.

The options have the same trouble. Question i has options i to i+4, so question 1 has id 1 and first option 1, and question 5 has id 5 and first option 5. A reader that put the id where the first option belongs would still fill questionlist1 with 1, 2, 3, 4, 5. Sorting the options before storing them would also go unnoticed, because they already ascend.

For the difficulty I give questions a value of their own, "1", and run the existing test twice with the other two values swapped: saved "2" with planet "3", then saved "3" with planet "2". In the first run, a game that keeps a question's difficulty now yields "1" where "3" is expected. In the second, a game that always writes "3" fails against "2", and so does one that copies the saved choice. Changing the question value alone would catch the first mistake but leave the fixed "3" undetected, which is why I want both rows.

For the options I prefer a separate test to reshuffling the ones in the existing test. The ascending lists are easy to read and already pin the plain case, so they stay as they are. The new case gives question i the options i+4, i, i+3, i+1, i+2. Question 1 then serves 5, 1, 4, 2, 3 and question 5 serves 9, 5, 8, 6, 7. With the id in the first slot, question 1 would come out as 1, 1, 4, 2, 3, and with sorting as 1, 2, 3, 4, 5. Neither matches the expected list.

I keep the option values between 1 and 9, the range the present questions already span. The game may well use these numbers for something on screen, and larger ones could bring in behaviour this test is not about. The same caution applies to the difficulties: "2" and "3" are already used in this test, and "1" is probably an ordinary level too. I expect the game to split the questions the same way when the planet's difficulty is "2", but that still has to be confirmed by running the second row.

Two tests now need the whole reply, differing in the planet's difficulty and the questions. Copying that long escaped string would invite the two versions to drift apart, so a small helper beside Question builds it from those two inputs. It keeps the same envelope, including the empty planet_top_score. The scene, server and player setup I simply repeat in the new test, since it is a handful of plain calls and reading them in place shows what each test depends on.

Running the existing test twice raises the question of leftovers, because a difficulty stored by one row could in principle survive into the next. Each row calls Scene.Fresh and writes its own playerSelectedDiff, and Scene.Fresh probably clears stored values as well. Even if it did not, the two rows expect different planet difficulties, so when they run one after the other a stale value from the first would fail the second instead of hiding a problem.

Some comments have to follow. The opening summary speaks of one question test and one other, which is no longer the count, and it should mention the stored difficulty. The example in Question's summary has to show "1", with a word on why that value is kept away from the others, so nobody later sets it back to match. The comment above the difficulty assertion should describe the rule in terms of the planet status, since fixed numbers no longer hold for both rows. The existing test keeps its name and its list assertions.

@@ -1,8 +1,8 @@
 /*
  * Tests game code that calls the web API. Each test runs against a LocalServer whose URL is set
- * with GameSetting.ChangeDomainName after Scene.Fresh. One checks the question request a bridge
- * game sends and how the reply is split into question lists. The other checks that tracked events
- * are posted only outside practice mode.
+ * with GameSetting.ChangeDomainName after Scene.Fresh. Two check the question request a bridge
+ * game sends, how the reply is split into question lists and which difficulty is stored. The third
+ * checks that tracked events are posted only outside practice mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,28 +17,40 @@
 	{
 		/// <summary>
 		/// Builds one question's JSON, with id and difficulty as strings and options numbered from
-		/// 1. For example, Question(2, 2, 3) gives
-		/// {"id":"2","difficulty":"3","question_option_1":"2","question_option_2":"3"}.
+		/// 1. The difficulty is always "1", which no test here uses for the planet or saves in
+		/// playerSelectedDiff, so the three cannot be confused. For example, Question(2, 2, 3) gives
+		/// {"id":"2","difficulty":"1","question_option_1":"2","question_option_2":"3"}.
 		/// </summary>
 		static string Question(int id, params int[] options)
 		{
-			return "{\"id\":\"" + id + "\",\"difficulty\":\"3\"," + string.Join(",", options.Select((o, i) => "\"question_option_" + (i + 1) + "\":\"" + o + "\"")) + "}";
+			return "{\"id\":\"" + id + "\",\"difficulty\":\"1\"," + string.Join(",", options.Select((o, i) => "\"question_option_" + (i + 1) + "\":\"" + o + "\"")) + "}";
 		}
 
-		[Fact]
-		public void GameGetsItsQuestionsForPlanetAndDifficultyFromTheServer()
+		/// <summary>
+		/// Builds the reply to a question request, with planetDiff as the planet's own difficulty.
+		/// </summary>
+		static string PlayReply(string planetDiff, IEnumerable<string> questions)
+		{
+			return "{\"status\":\"success\",\"data\":{\"status\":{\"difficulty\":\"" + planetDiff + "\"},\"planet_top_score\":[],\"questions\":[" + string.Join(",", questions) + "]}}";
+		}
+
+		// The two rows swap the saved and the planet's difficulty, so neither a fixed value nor the
+		// saved one can pass both.
+		[Theory]
+		[InlineData("2", "3")]
+		[InlineData("3", "2")]
+		public void GameGetsItsQuestionsForPlanetAndDifficultyFromTheServer(string savedDiff, string planetDiff)
 		{
 			// Question i has options i to i+4, so question 1 holds 1 to 5 and question 5 holds 5
 			// to 9. These are the lists asserted below for questionlist1 and questionlist5.
-			string questions = string.Join(",", Enumerable.Range(1, 5).Select(i => Question(i, i, i + 1, i + 2, i + 3, i + 4)));
-			string reply = "{\"status\":\"success\",\"data\":{\"status\":{\"difficulty\":\"3\"},\"planet_top_score\":[],\"questions\":[" + questions + "]}}";
+			string reply = PlayReply(planetDiff, Enumerable.Range(1, 5).Select(i => Question(i, i, i + 1, i + 2, i + 3, i + 4)));
 			// Every request gets the same reply, whatever its path.
 			using (LocalServer server = new LocalServer(request => reply))
 			{
 				Scene.Fresh();
 				GameSetting.ChangeDomainName(server.Url);
 				UserProfileManager.SetCurrentLoggedInGameCode("kid42");
-				PlayerPrefs.SetString("playerSelectedDiff", "2");
+				PlayerPrefs.SetString("playerSelectedDiff", savedDiff);
 
 				// Start asks for the questions of its planet.
 				BridgeGameManager game = GameScene.Open<BridgeGameManager>();
@@ -52,9 +64,30 @@
 				Assert.Equal("kid42", get.Headers[GameUtilZap.GetApiHeaderXGameCodeKey()]);
 				Assert.Equal(new List<int> { 1, 2, 3, 4, 5 }, game.questionlist1);
 				Assert.Equal(new List<int> { 5, 6, 7, 8, 9 }, game.questionlist5);
-				// The difficulty stored for planet 203 must be the reply's "3", not the "2" saved
-				// in playerSelectedDiff.
-				Assert.Equal("3", GameSetting.GetPlanetDiff("203"));
+				// The difficulty stored for planet 203 must be the one in the reply's planet status,
+				// not the one saved in playerSelectedDiff and not a question's "1".
+				Assert.Equal(planetDiff, GameSetting.GetPlanetDiff("203"));
+			}
+		}
+
+		[Fact]
+		public void QuestionListsKeepTheOrderOfTheNumberedOptions()
+		{
+			// Question i has options i+4, i, i+3, i+1, i+2. No list ascends and none starts with
+			// its question's id, so sorting the options or reading the id as one shows up below.
+			string reply = PlayReply("3", Enumerable.Range(1, 5).Select(i => Question(i, i + 4, i, i + 3, i + 1, i + 2)));
+			using (LocalServer server = new LocalServer(request => reply))
+			{
+				Scene.Fresh();
+				GameSetting.ChangeDomainName(server.Url);
+				UserProfileManager.SetCurrentLoggedInGameCode("kid42");
+				PlayerPrefs.SetString("playerSelectedDiff", "2");
+
+				BridgeGameManager game = GameScene.Open<BridgeGameManager>();
+				EngineLoop.Run(0.5f);
+
+				Assert.Equal(new List<int> { 5, 1, 4, 2, 3 }, game.questionlist1);
+				Assert.Equal(new List<int> { 9, 5, 8, 6, 7 }, game.questionlist5);
 			}
 		}
 
